The parameter browser registers several classes for the same interface and tells them apart only by registration name. If two of these registrations ever end up with the same name, the container keeps the later one and drops the earlier one silently. The mistake then surfaces much later, as the wrong behaviour or as a failed resolve far from its cause. For the interfaces that have several named mappings, such a clash should stop initialization with an error that states the interface, the name and both classes. Registrations that are correct today, including adding the extension more than once, must keep working.

The extension maps several classes to one interface and relies on the name alone to separate them. The user set repository view models, the user set parameter sources, the master parameter sources and the request handlers all work this way. Each mapping is a direct call to RegisterType with a name, and nothing compares that name with the ones used before it.

Unity treats the pair of interface and name as the identity of a registration. A second RegisterType call with the same pair is legal and simply replaces the first. That is reasonable for a container, because overriding is a feature, but inside this one method it is never what the author wants. The lines are close copies of each other, so a class changed without its name, or a name changed without its class, is an easy slip that compiles cleanly.

The request handlers show the consequence best. Suppose someone maps EnableRequestHandler with UserSetRequest.Disable.ToString() by mistake. Today "Disable" first points to DisableRequestHandler and then, without any sign, to EnableRequestHandler, while "Enable" has no mapping at all. A disable request would get the enabling handler, and asking the container for the "Enable" handler would fail at the moment of use, with a message about a missing mapping and not about the duplicated one. With the check in place, the same slip raises an InvalidOperationException during Initialize, saying that EnableRequestHandler cannot be registered for IRequestHandler under the name "Disable" because DisableRequestHandler already uses it.

The enum-based keys have a second way to collide. If two UserSetRequest members were ever given the same numeric value, ToString would return the same text for both, and two handler lines that look different in the source would share one key. Reading the code would not reveal that, so comparing the actual strings at run time is worth more than a convention about how the lines are written.

I want the check in one small private method that takes the interface, the class and the name, remembers what it has mapped, and throws before touching the container when the pair is already taken. It keeps the constraint that the class must implement the interface, so the compile-time safety of the generic RegisterType call is not lost. On success it makes the same RegisterType call as today, so the default transient lifetime and the resolved classes do not change.

The obvious alternative is to ask the container whether the interface and name are already registered. I reject it because both CoreBootstrapperExtension and ParameterBrowserModuleV2 add this extension, probably to the same container. The second pass would then find every name from the first pass and fail a startup that works today. What I need to detect is a clash within one pass, so the record belongs to the extension and not to the container. AddNewExtension builds a fresh extension object each time, and I also clear the record when Initialize starts, so even a reused object begins empty.

The key has to include the interface as well as the name. Two different interfaces may use the same name without any conflict, and a check on names alone would reject that. A tuple of the interface type and the string compares both parts by value, and string equality there is exact, so names that differ only in case stay separate. Repeating the very same class under the same name also throws; it would do no damage, but it is a leftover line, and the message makes that plain by showing the same class twice.

Only the interfaces with several named mappings go through the new method. Unnamed mappings such as the one for IParameterBrowserView keep their direct calls, since they are not chosen by name and the confusion described here does not arise for them. I also leave alone overrides made by other code after this extension has run: replacing a mapping from outside can be deliberate, and this class has no basis for judging it.

For the names in use now nothing should change. OfflineUserSetParametersSource and OnlineUserSetParametersSource, for example, are keyed by their own class names, which differ, so the first lookup misses, the pair is recorded and the container receives the mapping as before. When a clash does occur, mappings made earlier in the pass remain in the container, because I do not try to undo them. The exception leaves Initialize and the startup that added the extension should fail, so a rollback would add code without a benefit.

A test should add the extension to a container twice and check that neither call throws, then confirm that IRequestHandler under "Run", "Disable" and "Enable" is mapped to three different classes. The clash itself is harder to reach from outside, because the method is private and the present names are distinct; a temporary duplicate line is enough to check the message by hand. The opening comment should also say that a repeated name stops the initialization, since that is now part of how the class behaves.

@@ -3,9 +3,12 @@
  * request handlers with the Unity container during Prism bootstrapper initialization, so later
  * resolves can construct them. Most entries map an interface or type to a class with Unity's
  * default transient lifetime. Several interfaces get more than one mapping, each under its own
- * name, and callers pick one by that name. Only the virtual user sets manager is registered with a
- * shared lifetime.
+ * name, and callers pick one by that name. Using a name twice for one of these interfaces stops the
+ * initialization with an error. Only the virtual user sets manager is registered with a shared
+ * lifetime.
  */
+using System;
+using System.Collections.Generic;
 using Core.Lib.Interface;
 using Core.Modules.ParameterBrowser.GroupsAndParameters;
 using Core.Modules.ParameterBrowser.UserSets;
@@ -21,8 +24,34 @@
     internal class ParameterBrowserBootstrapperExtension :
         UnityBootstrapperExtension
     {
+        // Classes mapped by RegisterNamed during the current run of Initialize, keyed by the
+        // interface and the registration name.
+        private readonly Dictionary<Tuple<Type, string>, Type> namedMappings =
+            new Dictionary<Tuple<Type, string>, Type>();
+
+        // Maps an interface to a class under a name. Unity lets a second mapping with the same
+        // interface and name replace the first one silently, so that case is reported here. Only
+        // mappings of the current run count, because the extension may be added more than once.
+        private void RegisterNamed<TInterface, TClass>(string name)
+            where TClass : TInterface
+        {
+            var key = Tuple.Create(typeof(TInterface), name);
+            Type mappedClass;
+            if (this.namedMappings.TryGetValue(key, out mappedClass))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register {typeof(TClass).Name} for {typeof(TInterface).Name} under the name " +
+                    $"\"{name}\": {mappedClass.Name} is already registered under that name.");
+            }
+
+            this.namedMappings.Add(key, typeof(TClass));
+            this.Container.RegisterType<TInterface, TClass>(name);
+        }
+
         protected override void Initialize()
         {
+            this.namedMappings.Clear();
+
             // Runs the base extension's initialization before this module adds its own mappings.
             base.Initialize();
 
@@ -47,7 +76,7 @@
             Container.RegisterType<IParameterBrowserView, ParameterBrowserView_V2>();
             // This is the first of three named repository view model mappings; the offline and
             // empty variants are registered below under their own class names.
-            Container.RegisterType<IUserSetRepositoryViewModel, OnlineUserSetsRepositoryViewModel>(nameof(OnlineUserSetsRepositoryViewModel));
+            RegisterNamed<IUserSetRepositoryViewModel, OnlineUserSetsRepositoryViewModel>(nameof(OnlineUserSetsRepositoryViewModel));
             Container.RegisterType<IAddNewUserSetViewModel, AddNewUserSetViewModel>();
             Container.RegisterType<IAddNewUserSetWindowProvider, AddNewUserSetWindowProvider>();
             Container.RegisterType<IRemoveUserSetsViewModel, RemoveUserSetsViewModel>();
@@ -56,14 +85,14 @@
             Container.RegisterType<IOnlineUserSetViewModel, OnlineUserSetMenuViewModel>();
             // Offline and online parameter sources share one interface and are told apart only by
             // these registration names.
-            Container.RegisterType<IUserSetParametersSource, OfflineUserSetParametersSource>(nameof(OfflineUserSetParametersSource));
-            Container.RegisterType<IUserSetParametersSource, OnlineUserSetParametersSource>(nameof(OnlineUserSetParametersSource));
+            RegisterNamed<IUserSetParametersSource, OfflineUserSetParametersSource>(nameof(OfflineUserSetParametersSource));
+            RegisterNamed<IUserSetParametersSource, OnlineUserSetParametersSource>(nameof(OnlineUserSetParametersSource));
 
             Container.RegisterType<ICopyParametersViewModel, CopyParametersViewModel>();
             Container.RegisterType<ICopyParametersWindowProvider, CopyParametersWindowProvider>();
 
-            Container.RegisterType<IUserSetRepositoryViewModel, OfflineUserSetsRepositoryViewModel>(nameof(OfflineUserSetsRepositoryViewModel));
-            Container.RegisterType<IUserSetRepositoryViewModel, EmptyUserSetsRepositoryViewModel>(nameof(EmptyUserSetsRepositoryViewModel));
+            RegisterNamed<IUserSetRepositoryViewModel, OfflineUserSetsRepositoryViewModel>(nameof(OfflineUserSetsRepositoryViewModel));
+            RegisterNamed<IUserSetRepositoryViewModel, EmptyUserSetsRepositoryViewModel>(nameof(EmptyUserSetsRepositoryViewModel));
 
             // ContainerControlledLifetimeManager makes this one instance per container, so every
             // consumer sees the same virtual user set state.
@@ -72,18 +101,18 @@
 
             // Three named master parameter sources (offline, online, empty) share this interface
             // and are keyed by class name.
-            Container.RegisterType<IMasterParametersSource, OfflineMasterParameterSource>(nameof(OfflineMasterParameterSource));
-            Container.RegisterType<IMasterParametersSource, OnlineMasterParameterSource>(nameof(OnlineMasterParameterSource));
-            Container.RegisterType<IMasterParametersSource, EmptyMasterParameterSource>(nameof(EmptyMasterParameterSource));
+            RegisterNamed<IMasterParametersSource, OfflineMasterParameterSource>(nameof(OfflineMasterParameterSource));
+            RegisterNamed<IMasterParametersSource, OnlineMasterParameterSource>(nameof(OnlineMasterParameterSource));
+            RegisterNamed<IMasterParametersSource, EmptyMasterParameterSource>(nameof(EmptyMasterParameterSource));
             Container.RegisterType<IUserSetModifiedStateTracker, UserSetModifiedStateTracker>();
             Container.RegisterType<IUserSetsRepositoryFactory, UserSetsRepositoryFactory>();
             Container.RegisterType<IMasterParametersSourceFactory, MasterParametersSourceFactory>();
             Container.RegisterType<IUserSetsParametersSourceFactory, UserSetsParametersSourceFactory>();
             // Handler keys are the UserSetRequest member names, so Run is stored as "Run";
             // renaming an enum member changes the key a handler is found by.
-            Container.RegisterType<IRequestHandler, RunRequestHandler>(UserSetRequest.Run.ToString());
-            Container.RegisterType<IRequestHandler, DisableRequestHandler>(UserSetRequest.Disable.ToString());
-            Container.RegisterType<IRequestHandler, EnableRequestHandler>(UserSetRequest.Enable.ToString());
+            RegisterNamed<IRequestHandler, RunRequestHandler>(UserSetRequest.Run.ToString());
+            RegisterNamed<IRequestHandler, DisableRequestHandler>(UserSetRequest.Disable.ToString());
+            RegisterNamed<IRequestHandler, EnableRequestHandler>(UserSetRequest.Enable.ToString());
             Container.RegisterType<IUserSetFlowInteractor, UserSetFlowInteractor>();
             Container.RegisterType<IRequestsRegistry, RequestsRegistry>();
             Container.RegisterType<IUserSetsConfigurationReader, UserSetsConfigurationReader>();
